The scoring tests can only describe masks as a single row of pixels, so every submitted or real mask is N×1. The real game scores two-dimensional textures. That leaves two things unchecked: whether scoring reads every row, and whether a mask whose height differs from its real mask is treated like one whose width differs. I want the test masks to be writable as several rows, and the existing scoring cases to be checked in row-folded form as well. A height mismatch should get its own case too, so that a regression confined to rows or heights is caught.

Every scoring test passes through the `Mask` helper. Today it builds `new Texture2D(pixels.Length, 1)` and sets pixel x of row 0 to white for a 'W' and black for anything else. `Submit` feeds five such masks to the painter's brushes and five to `RealMap.Instance.realMasks`, clicks Submit and returns the finish text. Each case therefore compares one-row textures. "WBBW" against "WWBB" is really a 4×1 texture against another 4×1 texture.

That is a blind spot, because the comparison in the game probably walks both x and y over the texture. A bug that only looked at row 0 would pass every scoring test here. So would a bug that swapped width and height in the loop bounds, or one whose size check compared only widths. The painting test does touch a second dimension, since it reads `GetPixel(8, 11)` on a painted brush, but it never submits. The single-row limit is a limit of the test helper, not of anything the game does.

What I want is a way to write a mask as several rows in the same compact string form the tests already use. The natural extension is a separator character. I pick '/', because it cannot be confused with 'W' or 'B' and keeps a mask readable inline, as in "WB/BW". The first row goes to y 0, so an existing one-row string keeps its meaning. "WBBW" still splits into a single row and still yields a 4×1 texture with white at x 0 and 3. No present case changes what it builds.

Rows of unequal length would silently produce a texture whose width is the first row's. Characters past that width would be written out of range, and a shorter row would leave pixels at their default. Either way, a typo in a test would quietly change what the test checks. I would rather the helper refuse such a string with an `ArgumentException` naming the offending pattern. Failing loudly in the arrangement is better than a test that passes for the wrong reason. This guard applies only to the test's own input format, not to the game.

I considered two other routes and rejected both. One was a second overload of `Mask` taking width and height plus a flat string. That duplicates the helper, and it makes cases harder to read, because the reader has to fold the string mentally. The other was building textures inline in the tests with `SetPixel` loops. That would bury the intent of each case in plumbing. The separator keeps `Submit`'s signature of two string arrays unchanged, so no call site has to learn a new shape.

The threshold theory builds its comparison masks with `new string('W', 25)` and `new string('B', 25)`. Those only fit a single-row grass string. To let the same theory run over a 5×5 grass mask, the all-white and all-black masks have to take the grass string's shape. I add a small `Fill` helper that copies a pattern, keeps each '/' and replaces every other character with the given colour. For a one-row grass of 25 characters, `Fill(grass, 'W')` is exactly the old `new string('W', 25)`, so the existing two rows test the same thing as before.

The new threshold rows are "WWWWW/WWWWW/WBBBB/BBBBB/BBBBB" and "WWWWW/WWWWW/WWBBB/BBBBB/BBBBB". They hold 11 and 12 white pixels out of 25, the same counts as the one-row cases. So they should still land on either side of 45 %, at 44 % and 48 %, and end in "Nice try!" and "Good job!". If the scorer only read row 0, the first would show 5 of 25 white, 20 %, and still end in "Nice try!". The second would also drop to 5 of 25, losing, so the "Good job!" assertion would catch it. That is the point of adding the row.

The forbidden-layer case becomes a theory with two data rows. The first passes exactly today's strings: grass "WBBW" against "WWBB", forbidden "BWBB" against "WBBB", and "BBBB" for the middle three brushes. The result must still start with "Your terrain matches 25 %". The second row folds each four-pixel mask into two rows of two, grass "WB/BW" against "WW/BB" and forbidden "BW/BB" against "WB/BB".

In that fold, the pairs of player and real pixels at each position are the same four pairs as in one row: white with white, black with white, black with black, and white with black for grass. The forbidden layer likewise keeps its single player-white and real-white pixels at separate positions. If the scorer counts pixel pairs regardless of layout, which the one-row percentages probably reflect, the folded row must also give 25 %. Anything else means rows are read differently from columns.

Besides the all-equal case, the size test currently checks only that a 2×1 grass mask against a 1×1 real one is left out but counts as a difference. That case shows up as a score sentence ending in "Good job!" rather than "images are the same". The mirror case is a 1×2 grass mask, "W/W", against the same 1×1 real mask. The game's size check probably compares both width and height. If it compared only width, the 1×2 mask would pass the check, and the comparison might read a single matching pixel, giving "images are the same". Asserting `EndsWith("Good job!")` for the 1×2 case pins the height half of the check. I will still confirm that the game's check really covers height before settling on this expectation.

Alongside it, I want a positive two-row case: five distinct 2×2 masks, such as "WB/BW" and "BB/WW", submitted against themselves must still read "images are the same". This guards the other direction. It shows that equal multi-row masks are not mistakenly reported as different, for instance by a comparison that reads past row 0 into garbage. The arrays are built by separate `Mask` calls on both sides, so equal content lives in distinct `Texture2D` objects, just as in the one-row `same` case.

Some comments have to follow. `Mask`'s summary now describes rows, the separator and the equal-width rule. `Submit`'s summary mentions '/' between rows. The forbidden test's inline comment no longer says each string is four pixels. The threshold comment says the counts hold for one row of 25 or five rows of five. Nothing else in the file depends on `Mask` producing one row, and the names other code might use, `Submit`, `Mask` and the test method names, stay the same. The forbidden test keeps its name while switching from `[Fact]` to `[Theory]`.

Nothing is loosened. Every assertion that existed still runs with the same inputs and the same expected text, and the new data rows and asserts only add coverage. The one-row inputs map to identical textures through the new `Mask`, since splitting a string without '/' gives one row and `Fill` on a 25-character row gives the same 25-character string as before.

@@ -43,17 +43,31 @@
     static TexturePainter Painter => TexturePainter.Instance;
 
     /// <summary>
-    /// Builds a texture with one row, pixels.Length wide: 'W' gives white and any other character
-    /// black, so "WBBW" is white only at x 0 and 3.
+    /// Builds a texture from rows separated by '/', the first row at y 0: 'W' gives white and any
+    /// other character black, so "WBBW" is one row white only at x 0 and 3, and "WB/BW" is two
+    /// rows white only at (0, 0) and (1, 1). Every row must have the same width.
     /// </summary>
     static Texture2D Mask(string pixels)
     {
-        var mask = new Texture2D(pixels.Length, 1);
-        for (int x = 0; x < pixels.Length; x++) mask.SetPixel(x, 0, pixels[x] == 'W' ? Color.white : Color.black);
+        string[] rows = pixels.Split('/');
+        if (rows.Any(row => row.Length != rows[0].Length))
+            throw new ArgumentException("Every row of a mask needs the same width: " + pixels, nameof(pixels));
+        var mask = new Texture2D(rows[0].Length, rows.Length);
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++) mask.SetPixel(x, y, rows[y][x] == 'W' ? Color.white : Color.black);
         return mask;
     }
 
-    /// <summary>Scores the player's masks against the real ones, one a brush, W white and B black.</summary>
+    /// <summary>
+    /// A mask pattern of the same shape as the given one, every pixel set to colour: Fill("WB/BW",
+    /// 'B') gives "BB/BB".
+    /// </summary>
+    static string Fill(string shape, char colour) => new string(shape.Select(c => c == '/' ? '/' : colour).ToArray());
+
+    /// <summary>
+    /// Scores the player's masks against the real ones, one a brush, W white and B black, with '/'
+    /// between rows.
+    /// </summary>
     static string Submit(string[] player, string[] real)
     {
         // Brush order matters: index 0 is grass and index 2 is the desert brush, as the other
@@ -165,11 +179,15 @@
         Assert.Contains("Game stops\nGame plays win", output.ToString());
     }
 
-    [Fact]
-    public void OnlyBlackRealPixelsScoreOnTheForbiddenLayerAndBlackMatchesNothing()
-    {
-        // Each string is one brush of four pixels, grass first.
-        string text = Submit(new[] { "WBBW", "BBBB", "BBBB", "BBBB", "BWBB" }, new[] { "WWBB", "BBBB", "BBBB", "BBBB", "WBBB" });
+    [Theory]
+    // One row of four pixels, and the same four pixel pairs folded into two rows of two.
+    [InlineData("WBBW", "WWBB", "BWBB", "WBBB", "BBBB")]
+    [InlineData("WB/BW", "WW/BB", "BW/BB", "WB/BB", "BB/BB")]
+    public void OnlyBlackRealPixelsScoreOnTheForbiddenLayerAndBlackMatchesNothing(string grass, string realGrass, string forbidden, string realForbidden, string blank)
+    {
+        // Each array holds one mask a brush, grass first and the forbidden layer last; the middle
+        // three brushes are black on both sides.
+        string text = Submit(new[] { grass, blank, blank, blank, forbidden }, new[] { realGrass, blank, blank, blank, realForbidden });
         Assert.StartsWith("Your terrain matches 25 %", text);
     }
 
@@ -183,16 +201,24 @@
         // The 2×1 grass mask does not match its 1×1 real mask, so a score sentence appears instead
         // of "images are the same".
         Assert.EndsWith("Good job!", Submit(new[] { "WW", "W", "W", "W", "W" }, same));
+        // Height counts as well: a 1×2 grass mask is left out against its 1×1 real mask just like
+        // the wider one.
+        Assert.EndsWith("Good job!", Submit(new[] { "W/W", "W", "W", "W", "W" }, same));
+        // Masks of two rows that equal their real ones are reported as the same too.
+        string[] square = { "WB/BW", "BB/WW", "WW/BB", "BW/WB", "BB/BB" };
+        Assert.Equal("images are the same", Submit(square, square));
     }
 
     [Theory]
     [InlineData("WWWWWWWWWWWBBBBBBBBBBBBBB", "Nice try!")]
     [InlineData("WWWWWWWWWWWWBBBBBBBBBBBBB", "Good job!")]
+    [InlineData("WWWWW/WWWWW/WBBBB/BBBBB/BBBBB", "Nice try!")]
+    [InlineData("WWWWW/WWWWW/WWBBB/BBBBB/BBBBB", "Good job!")]
     public void OnlyATerrainMatchAboveFortyFivePercentWins(string grass, string ending)
     {
         // Only grass has white real pixels: 11 of 25 is 44 % and 12 of 25 is 48 %, on either side
-        // of 45 %.
-        string all = new string('W', 25), none = new string('B', 25);
+        // of 45 %, whether the 25 pixels lie in one row or in five rows of five.
+        string all = Fill(grass, 'W'), none = Fill(grass, 'B');
         Assert.EndsWith(ending, Submit(new[] { grass, none, none, none, none }, new[] { all, none, none, none, none }));
     }
 
